The LGPD maintenance routine can only rebuild ConfigObrigacaoLGPD and ConfigLGPD by running its SQL straight against the database. There is no way to see beforehand which rows it will update, insert or delete. There is also no way to hand the script to someone who applies changes by hand in another environment. We want the routine to also produce the complete script as text, and optionally save it to a file. That script must keep the same order and all-or-nothing behaviour as the normal run, so a manual execution cannot leave ConfigLGPD emptied but not refilled.

Today the only public entry point is ExecutarScriptManutencaoMapaLayouts. It opens a thread transaction, builds the first script with GetScriptManutencaoLayoutFiscal, and runs it through SqlClientEntity.ExecuteSql. It then builds the second script with GetScriptManutencaoMapaLayoutFiscal, runs that, and commits, rolling back if anything throws. Both builders return a StringBuilder and both are private. The generated SQL therefore exists only as a local string between building and executing it. Nobody can look at it without running it.

That matters because the first script contains DELETE FROM ConfigLGPD, which removes every mapping row. The routine leans on the surrounding transaction for safety, and the catch comment says so. Anyone who wants to apply the same maintenance elsewhere, or check what it is about to do, has no supported way to get the text. Copying it out of a debugger would also lose the transaction, because the transaction lives in code and not in the SQL.

I want a public GerarScriptManutencaoMapaLayouts that returns the full script as a string. I also want a SalvarScriptManutencaoMapaLayouts that writes it to a path the caller gives. The returned text concatenates the two builders in the same order the executor uses: obligations and the DELETE first, then the ConfigLGPD inserts. It is wrapped in SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT TRANSACTION. With XACT_ABORT on, a runtime error in any statement aborts and rolls back the whole batch. A hand-run copy then keeps the guarantee the catch block gives the in-code path. Short SQL comments mark where each part starts, so a reviewer can tell the obligation section from the mapping section.

I could make the two builders public instead, or add a boolean to ExecutarScriptManutencaoMapaLayouts that skips execution and returns the text. Exposing the builders would push the ordering rule onto every caller, and the header comment stresses that the order matters. A flag on the executor would have to change its void return or add an out parameter, and existing callers should not notice anything. A separate method that assembles everything once keeps the order in one place. It leaves the executor exactly as it is.

The generated text is not a pure offline artefact, and the doc comment has to say so. GetScriptManutencaoLayoutFiscal calls repObrigacao.LoadByPrimaryKey for each layout and picks UPDATE or INSERT from RowCount. So generating the script still reads ConfigObrigacaoLGPD from the database the code is connected to. The choices reflect that database at that moment. If the script is run against another database whose rows differ, an INSERT may collide with an existing key, or an UPDATE may match nothing. I document this instead of rewriting the builder to emit runtime IF EXISTS checks, because that would change the SQL the existing executor sends.

Here is an example. Suppose one layout has ID 3 and name O'X, with a row already present, and one map entry has that layout with two classification siglas. Today the only outcome is that the database receives the IF EXISTS … SET IDENTITY_INSERT line, DELETE FROM ConfigLGPD, UPDATE ConfigObrigacaoLGPD SET Nome_colgpd = 'O''X' WHERE Cod_colgpd = 3, and then two INSERT INTO ConfigLGPD lines, one per sigla. With the new method the caller gets those same lines as text. They start with SET XACT_ABORT ON; and BEGIN TRANSACTION;, have a comment line before each section, and end with COMMIT TRANSACTION;. The database is not written to.

GetScriptManutencaoMapaLayoutFiscal calls ConfigurarManutencao, which clears _mapaFiscal before refilling it. Generating the script several times on the same instance, or generating and then executing, does not accumulate duplicate map entries. I don't need to touch that path.

For saving, I use File.WriteAllText with Encoding.UTF8, which needs a using for System.IO. UTF-8 keeps accented layout names intact, and the byte order mark it writes is accepted by the usual SQL tools. An existing file is overwritten, and the doc comment states this. A null, empty or blank path gets an ArgumentException naming the parameter, in Portuguese like the rest of the domain names. Any I/O failure propagates unchanged, just as the executor rethrows.

The header comment describes what the class does, so it gains a sentence about the two new methods. Nothing in ExecutarScriptManutencaoMapaLayouts or in the builders changes. The construction of map entries through the internal constructor also stays the same, so the Configurar extension methods keep compiling and behaving as before.

A test should pin down several things on the generated text. It starts with the XACT_ABORT and BEGIN TRANSACTION lines and ends with COMMIT TRANSACTION. The DELETE FROM ConfigLGPD line appears before the first INSERT INTO ConfigLGPD. A name containing a single quote comes out doubled. Calling GerarScriptManutencaoMapaLayouts twice yields the same number of ConfigLGPD inserts. A blank path for SalvarScriptManutencaoMapaLayouts throws ArgumentException before anything is written.

@@ -6,10 +6,14 @@
  * table, column and classification held in _mapaFiscal. The order matters, because the DELETE in
  * the first script must run before the inserts of the second. The class serves both as the builder
  * and as the map entry type, whose entries carry Tabela, Coluna and LayoutFiscal.
+ * GerarScriptManutencaoMapaLayouts and SalvarScriptManutencaoMapaLayouts return or save the same
+ * two scripts as text, in the same order and wrapped in an explicit transaction, so they can be
+ * reviewed or run by hand without this class writing to the database.
  */
 using Talledex.UAU.Repositorio;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -128,6 +132,31 @@
             return _script;
         }
 
+        /// <summary>
+        /// Returns the maintenance script without running it: the obligation script (with the
+        /// DELETE FROM ConfigLGPD) followed by the ConfigLGPD inserts, inside SET XACT_ABORT ON and
+        /// an explicit transaction, so a manual run keeps the DELETE and the inserts together.
+        /// The UPDATE/INSERT choice for ConfigObrigacaoLGPD still reads the database while the text
+        /// is built, so the result reflects the rows present at this moment.
+        /// </summary>
+        public string GerarScriptManutencaoMapaLayouts()
+        {
+            var script = new StringBuilder();
+
+            script.AppendLine("SET XACT_ABORT ON;");
+            script.AppendLine("BEGIN TRANSACTION;");
+            script.AppendLine();
+            script.AppendLine("-- ConfigObrigacaoLGPD and DELETE FROM ConfigLGPD");
+            script.Append(GetScriptManutencaoLayoutFiscal());
+            script.AppendLine();
+            script.AppendLine("-- ConfigLGPD");
+            script.Append(GetScriptManutencaoMapaLayoutFiscal());
+            script.AppendLine();
+            script.AppendLine("COMMIT TRANSACTION;");
+
+            return script.ToString();
+        }
+
         public void ExecutarScriptManutencaoMapaLayouts()
         {
             var transaction = DAL.TransactionMgr.ThreadTransactionMgr();
@@ -158,6 +187,18 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes the script returned by GerarScriptManutencaoMapaLayouts to the given file in UTF-8,
+        /// replacing the file if it already exists.
+        /// </summary>
+        public void SalvarScriptManutencaoMapaLayouts(string caminhoArquivo)
+        {
+            if (string.IsNullOrWhiteSpace(caminhoArquivo))
+                throw new ArgumentException("Informe o caminho do arquivo do script.", nameof(caminhoArquivo));
+
+            File.WriteAllText(caminhoArquivo, GerarScriptManutencaoMapaLayouts(), Encoding.UTF8);
+        }
     }
 
     #endregion
